Defend rewards can only be claimed from inside the open defend-record window, and nothing outside it can start a claim or find out how one ended. A failed request disappears silently. Other screens should be able to collect every outstanding defend reward in one call, `GroupSecretRecordLogic.Instance.ClaimAllRewards`, without opening the window. They should optionally be told, once an answer or failure arrives, whether the claim succeeded, so that they can update their own state. A successful claim must still show the reward popup and refresh group-secret data, and claims made from the window must behave as they do today.

Claiming is locked inside this class today. `GetReward(int id)` is private, so another screen that wants to collect defend rewards can only call `ShowView` and leave the player to press a button in the window. The entry logic does exactly that kind of call now: it opens the window and has no further say in what happens.

The second gap is the outcome. On a successful response the code opens the reward popup and calls `FireData`, but a response whose `isSuccess` is false simply skips that block, and a failed request lands in a handler with an empty body. That is tolerable for a button the player is looking at. It is not enough for a caller that wants to clear a marker or re-enable its own button, because that caller needs to hear about both kinds of failure as well as about success.

The request itself already supports collecting everything. An id of zero or more is copied onto the sub-message, while the auto-claim button passes -1 and the id stays unset. A claim from outside the window can therefore be the same message with the same -1, with no change to what goes over the wire. I give that value a private name, `ALL_RECORDS_ID`, so that the new entry point does not repeat a bare number, and I leave the `id >= 0` test as it stands.

For the shape, I move the sending code into `SendRewardRequest(int id, Action<bool> onFinished)` and keep `GetReward(int id)` as a thin method that passes null. The tempting shortcut is an optional second parameter on `GetReward`. However, that method is probably handed to the view as a handler taking a single int, and C# does not apply optional parameters when it converts a method group to a delegate. Making `GetReward` public is no better, because outside callers would have to know that -1 means every record. `ClaimAllRewards` says what it does and takes only the optional callback.

The callback takes a bool and runs in two places. In the success handler it comes after the `isSuccess` block, so by then the popup has been requested and `FireData` has been called, and it receives `resp.isSuccess` itself. In the failure handler it receives false. Both calls are guarded by a null check, since window claims always pass null and outside callers may leave the argument out. I do not forward the failure code or text: a caller deciding whether to update its state needs only yes or no, and failed requests go on showing nothing by themselves.

Two examples make the difference concrete. A row claim with id 7 sets `subMsg.id` to 7 now and still does afterwards, with a null callback, so the player sees no change. An id of -1 leaves the id unset in both versions. Under the present lines, if that request fails, the empty handler runs and nobody learns of it. If it is sent through `ClaimAllRewards(ok => ...)`, the caller gets false. If the server answers with `isSuccess` true, the popup opens, the data refresh fires, and then the caller gets true.

`ShowView` first checks for a Lua override, and I do not add a matching check to the new method. That hook replaces how the window opens, whereas a claim is a request that needs no window. If the Lua side later wants to take over claims too, that deserves its own decision. It still has to be checked whether the request sender always ends in one of its two handlers. If it can drop a request without calling either, the callback will not run, so callers should not block on it.

Tests should pin down that `ClaimAllRewards` sends a message with the id unset, that the callback gets true, false and false for an accepted claim, a refused claim and a failed request, and that it fires once each time. They should also cover calling it with no argument in all three cases, and confirm that a row claim with id 0 still carries its id, since zero lies on the sending side of the comparison.

@@ -3,7 +3,8 @@
  * buttons, refreshes it on record-update events and sends claim requests. Each init stores the
  * event's removal action in acList. HideViewCallBack runs and clears those actions before
  * subscribing again and when the window is closed. A successful claim shows the defend-reward
- * popup and refreshes group-secret data.
+ * popup and refreshes group-secret data. ClaimAllRewards sends the auto-claim request without
+ * the window and can report the outcome to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         }
     }
 
+    /// <summary>
+    /// Claim id that stands for every outstanding record; the auto-claim button passes the same value.
+    /// </summary>
+    private const int ALL_RECORDS_ID = -1;
+
     private List<Action> acList = new List<Action>();
 
     public void ShowView()
@@ -29,6 +35,16 @@
             return;
         }
         GroupSecretRecordView.Show(InitView);
+    }
+
+    /// <summary>
+    /// Claims every outstanding defend reward without opening the window. onFinished, if given,
+    /// receives true when the server grants the claim and false when it refuses or the request
+    /// fails.
+    /// </summary>
+    public void ClaimAllRewards(Action<bool> onFinished = null)
+    {
+        SendRewardRequest(ALL_RECORDS_ID, onFinished);
     }
 
     /// <summary>
@@ -76,12 +92,18 @@
 
     private void GetReward(int id)
     {
+        // Claims from the window need no report: the popup and the data refresh are enough.
+        SendRewardRequest(id, null);
+    }
+
+    private void SendRewardRequest(int id, Action<bool> onFinished)
+    {
         groupSecret.GroupSecretCommonReqMsg msg = new groupSecret.GroupSecretCommonReqMsg();
         msg.reqType = groupSecret.RequestType.GET_DEFEDN_REWARD;
         msg.version = GroupSecretVersionData.getVersionAsJson();
         groupSecret.GetDefendRecordRewardReqMsg subMsg = new groupSecret.GetDefendRecordRewardReqMsg();
-        // The auto-claim button passes -1, which leaves id unset on the sub-message; a row passes
-        // its own record id.
+        // The auto-claim button and ClaimAllRewards pass -1, which leaves id unset on the
+        // sub-message; a row passes its own record id.
         if (id >= 0)
         {
             subMsg.id = id;
@@ -100,10 +122,20 @@
                 GroupSecretDefendRewardLogic.ShowView(defendRewardRsp.defendTimes, defendRewardRsp.getDefendRewardKeyNum);
                 GroupSecretLogic.Instance.FireData();
             }
+
+            // Runs last, so the caller hears of a success after the popup and the refresh.
+            if (onFinished != null)
+            {
+                onFinished(resp.isSuccess);
+            }
         };
-        // Failed requests get an empty handler, so nothing is shown when one fails.
+        // Nothing is shown when a request fails; only a caller that passed onFinished is told.
         Action<int, string> failedAction = (arg1, arg2) =>
         {
+            if (onFinished != null)
+            {
+                onFinished(false);
+            }
         };
 
         RequestSender.SendMessage(MsgDef.Command.GROUP_SECRET_COMMON, msg, succeedAction, failedAction, false);
